Converting a selection to another datum or zone moves centred, right-justified or middle-justified texts only in appearance, or not at all: they end up where they were, or far from the points they label. Block attributes stay at their old coordinates while the block itself moves. Every text and attribute should land on its converted position, just as points and polylines do.

In `TryConvertSelection`, every handled entity goes through the local `Move`, which converts X and Y with `ConvertPoint` and keeps Z. For `DBText`, only `Position` is set. That is enough for text justified at the base-left corner. For any other justification, the text is anchored by `AlignmentPoint`, and AutoCAD recomputes `Position` from it. The converted position is therefore thrown away and the text stays at its old anchor. With the Peru parameters and a change of datum, that anchor is a few hundred metres off. Between zones it is hundreds of kilometres off.

Blocks have a similar gap. Setting `BlockReference.Position` moves the block but not its `AttributeReference` objects. Those are separate DBText-derived entities holding their own world positions. Only a transform moves them along with the block, not the position setter. After conversion, a survey block carrying a point number or an elevation attribute has its labels left behind in the old coordinate system.

The fix needs one way of moving a text that both cases share. I want a small private helper that takes the `DBText` and the `Move` function. It converts `Position` and, when `Justify` is not `AttachmentPoint.BaseLeft`, also converts `AlignmentPoint`. It then calls `AdjustAlignment` with the text's own database so the derived position is recomputed at once rather than left stale until close. Aligned and Fit text use both points as the ends of the baseline, and converting both keeps them consistent. I prefer converting each attribute from its own position over applying the block's displacement to it. A displacement is not the same everywhere after a datum or zone change. Converting each point on its own matches how polyline vertices are already handled. The block case then walks `block.AttributeCollection`, opens each id for write in the same transaction, and passes each `AttributeReference` to the helper. The local `Move` converts to `Func<Point3d, Point3d>` as a method group, and `Func` comes from the existing `System` import.

Some existing behaviour stays the same. Text justified at the base-left corner still only gets `Position` set, as today. A block without attributes behaves as before. The count still goes up once per handled entity, not per attribute, so the "objetos convertidos" message and `marker.Index` keep their meaning. Z is still kept, because `Move` builds the new point from the old Z. Entities outside the handled types are still skipped.

Take a centred text whose alignment point is at easting 512000, northing 8600000 in zone 18, converted to zone 17 on the same ellipsoid. Today its `Position` is converted, but AutoCAD re-derives it from the unchanged alignment point, so the label stays near 512000 in a drawing that is now in zone 17 coordinates. With the change, both points convert and the label sits next to its converted `DBPoint`. A test should convert a middle-centre text and a base-left text in the same selection and check that both alignment points match `ConvertPoint` of their originals. It should also check that a block with one attribute has that attribute's position equal to the converted original.

@@ -231,6 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves a text or attribute through move. Text that is not justified at the base-left corner
+        /// is anchored by its alignment point, from which its position is recomputed, so both points
+        /// are converted; Aligned and Fit use both as the ends of the baseline.
+        /// </summary>
+        private static void MoveText(DBText text, Func<Point3d, Point3d> move)
+        {
+            text.Position = move(text.Position);
+            if (text.Justify != AttachmentPoint.BaseLeft)
+            {
+                text.AlignmentPoint = move(text.AlignmentPoint);
+                text.AdjustAlignment(text.Database);
+            }
+        }
+
         /// <summary>Moves the selected points, polylines, texts and blocks to the target system.</summary>
         public static bool TryConvertSelection(Preferences p, out Marker marker, out string message)
         {
@@ -249,8 +264,16 @@
                     switch (entity)
                     {
                         case DBPoint point: point.Position = Move(point.Position); break;
-                        case DBText text: text.Position = Move(text.Position); break;
-                        case BlockReference block: block.Position = Move(block.Position); break;
+                        case DBText text: MoveText(text, Move); break;
+                        // Attributes do not follow a change of the block's position, so each one is
+                        // converted from its own position; the block still counts once.
+                        case BlockReference block:
+                            block.Position = Move(block.Position);
+                            foreach (ObjectId attributeId in block.AttributeCollection)
+                            {
+                                if (tr.GetObject(attributeId, OpenMode.ForWrite) is AttributeReference attribute) { MoveText(attribute, Move); }
+                            }
+                            break;
                         // Only lightweight polylines are handled; SetPointAt takes a 2D point, so
                         // the polyline keeps its elevation.
                         case Polyline polyline:
